The poller test calls Stop only as clean-up, after its last check, so nothing verifies that stopping has any effect. A poller whose timers kept ticking after Stop would pass today, and in the service it would go on querying a printer that nobody wants polled any more. We want the test to show that a poller stopped in the middle of a job leaves its printer's current job and queue as they were, even though the real printer goes on to finish everything. The existing checks on following the printer through both jobs must all stay.

Stop appears once in this test, in the finally block, and its comment says it is there so the timers do not outlive the test. It runs after the last Eventually, and no assertion follows it. Whatever Stop does or fails to do, the outcome is the same unless it throws. Half of the poller's start and stop pair is therefore exercised but never checked.

To check it I need two things at once: a printer object whose poller has been stopped, and proof that the real printer has moved on since. Without the second, an unchanged status proves nothing, because job 101 builds for a while anyway. The stand-in takes 20 layers of 200 ms, so about 4 s per job and about 8 s for both. A fixed sleep would be the obvious way to get past that, but it guesses at timing, and the rest of the test avoids that by repeating its checks until they hold.

The present test already contains the proof. Its last step waits until the printer is idle with no current job and an empty queue. If a second SLAPrinter object points at the same port and its poller is stopped early, that last step is the witness that both jobs are over. I prefer this to a separate test, which would have to run the stand-in through both jobs again just to reach the same point.

Two polling periods in one test mean two sets of list, timers, start and stop. I don't want nested try blocks or a copied setup, so I move that sequence into one helper, WhilePolling, which takes the printer and the steps to run. It builds the list and then the poller, starts it, runs the steps and stops it in a finally. The order of adding the printer before building the poller matters, so its comment moves along. The check that the queue is empty also stays between building the poller and starting it. Had I left it in the test body ahead of the helper call, it would no longer cover a constructor that fetches something by itself.

With a Stop that does nothing, the present test still passes: every check is done by the time Stop is called. Under the new lines, the stopped object's timers would keep ticking every 100 ms through the rest of the run. By the end its CurrentPrintJob would be null and its queue empty, so comparing "101" with null fails. With a Stop that works, the object still reports job 101 as current and a queue holding just "102", and both assertions pass.

I check the queue as well as the current job because the poller takes two timers. Probably one drives the status and the other the job lists, though I would have to confirm that in the poller. If so, a Stop that halts only one of them would slip past a check on the current job alone. For the same reason the first polling period waits for both values before it ends; otherwise the final comparison could be made against a queue that was never fetched.

The edge case I care about is a refresh already under way when Stop is called. It may still land afterwards, and I don't want to forbid that. It does no harm here: the first period ends as soon as job 101 is seen building with 102 behind it, normally early in a 4 s build, so a late answer should carry the same two values. Only a request that hangs for most of that build could change the result.

The second poller starts slightly later than it does now, since the first period comes before it. Its opening step still needs job 101 to be building, and that leaves most of the 4 s on any normal machine. I keep the two periods one after the other so that the stop really happens before the long wait. The 15 s limit applies to each waiting step separately, so the extra step doesn't eat into the others.

I am assuming that two SLAPrinter objects for the same port keep their fetched state apart, and that the stand-in answers a second client; both seem likely but deserve a check when this runs. The comments need to follow as well. The opening one should mention the stopped poller and say that only the waiting steps repeat, the remark about 100 ms timers belongs with the helper, and the test's summary should explain why there are two pollers.

@@ -1,7 +1,8 @@
 /*
  * Runs SLAPrinterPoller against a NeoStandIn server on a free local port and checks, step by step,
  * that the printer's queue, current job, archived jobs and state follow the printer through its
- * two jobs. Each step repeats its check until it holds, failing after 15 s.
+ * two jobs, and that a stopped poller changes nothing more. Each step that waits repeats its
+ * check until it holds, failing after 15 s.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,34 @@
         }
 
         /// <summary>
-        /// The stand-in builds job 101 then job 102, 20 layers of 200 ms each; the poller's timers
-        /// tick every 100 ms instead of the factory's 60 s and 120 s.
+        /// Runs the steps while a poller of its own refreshes the given, not yet fetched printer; its
+        /// timers tick every 100 ms instead of the factory's 60 s and 120 s.
+        /// </summary>
+        private static void WhilePolling(SLAPrinter printer, Action steps)
+        {
+            // The poller is given the list, not the printer, so the printer is added to the
+            // list before the poller is built.
+            var list = new PrinterList(new Clock(), "VALMEMEX", 1);
+            list.AddOrUpdate(printer, true);
+            var poller = new SLAPrinterPoller(list, new Timer(100), new Timer(100));
+            // Nothing has been fetched before the poller starts.
+            Assert.Empty(printer.JobQueue().GetJobs());
+            poller.Start();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Stopped in finally so the timers do not outlive the steps.
+                poller.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The stand-in builds job 101 then job 102, 20 layers of 200 ms each. One poller is stopped
+        /// during job 101 and its printer object must stay there; a second poller follows the
+        /// printer through both jobs.
         /// </summary>
         [Fact]
         public void RefreshesStatusAndJobsAsThePrinterWorksThroughItsQueue()
@@ -41,15 +68,13 @@
             using (NeoStandIn.Start(port, 200, 20))
             {
                 var printer = new SLAPrinter("127.0.0.1:" + port);
-                // The poller is given the list, not the printer, so the printer is added to the
-                // list before the poller is built.
-                var list = new PrinterList(new Clock(), "VALMEMEX", 1);
-                list.AddOrUpdate(printer, true);
-                var poller = new SLAPrinterPoller(list, new Timer(100), new Timer(100));
-                // Nothing has been fetched before the poller starts.
-                Assert.Empty(printer.JobQueue().GetJobs());
-                poller.Start();
-                try
+                // A second object for the same printer, polled only until job 101 is seen building.
+                var stopped = new SLAPrinter("127.0.0.1:" + port);
+                WhilePolling(stopped, () =>
+                    Eventually(() => stopped.JobQueue().GetJobs().Select(j => j.JobId).SequenceEqual(new[] { "102" }) &&
+                                     stopped.Status().CurrentPrintJob?.JobId == "101",
+                        "job 102 queued behind job 101 before the stop"));
+                WhilePolling(printer, () =>
                 {
                     Eventually(() => printer.JobQueue().GetJobs().Select(j => j.JobId).SequenceEqual(new[] { "102" }) &&
                                      printer.Status().CurrentPrintJob?.JobId == "101",
@@ -63,12 +88,11 @@
                     Eventually(() => printer.Status().GenericState == GenericPrinterState.Idle && printer.Status().CurrentPrintJob == null &&
                                      !printer.JobQueue().GetJobs().Any(),
                         "printer idle with an empty queue after the last job");
-                }
-                finally
-                {
-                    // Stopped in finally so the timers do not outlive the test.
-                    poller.Stop();
-                }
+                });
+                // Both jobs are over by now, but the stopped poller must not have noticed: its
+                // printer still shows the current job and the queue from before the stop.
+                Assert.Equal("101", stopped.Status().CurrentPrintJob?.JobId);
+                Assert.Equal(new[] { "102" }, stopped.JobQueue().GetJobs().Select(j => j.JobId));
             }
         }
     }
